Filling a wave sound info block on its own only works if the same builder has already run a full build, and the block then gets the wave IDs of that earlier build, whether or not they fit the set passed in. I want callers to be able to fill a block from a wave sound set and its wave archive alone, with wave IDs that match exactly that set. Full builds and the existing way of filling a block must keep working. A build that fails halfway should no longer spoil the wave IDs left by an earlier one.

The builder works in two steps. BuildWaveIDs goes through the wave sounds, gives each distinct output target a row, and records the result in two fields, m_waveIDIndexMap and m_waveIDs. BuildInfoBlock then writes one metadata item per enabled sound, looks up each note's row in the map, and copies the list into the block's wave ID table. The steps communicate only through those fields, and nothing in the signature of BuildInfoBlock tells a caller that the first step has to have happened.

That matters because BuildInfoBlock is public. On a fresh builder the map is empty, so the first enabled sound makes the indexer in CreateNoteInfo throw KeyNotFoundException. On a used builder the call may succeed, but with rows that describe another set. The cause is that the wave IDs belong to one particular set and archive, while the code stores them as if they belonged to the builder.

A small example shows the second case. Suppose Build runs on a set where sound A targets X and sound B targets Y, so the map holds X at 0 and Y at 1. Now BuildInfoBlock is called with another set whose only enabled sound, C, targets Y. C's note gets WaveIDIndex 1, and the body receives two rows, the first for a wave that C's set never uses. If that set also holds D with target Z, the call throws once it reaches D, and by then C's item is already in the body.

There is a sharper problem when Build itself fails. BuildWaveIDs clears both collections first and fills them as it goes, and it adds a target to the map before it constructs the WaveID for the list. If GetWaveIndex throws for a target, which it probably does when the archive lacks the wave, the map is one entry ahead of the list. With P targeting V and Q targeting W, and W failing, the map ends with V at 0 and W at 1 while the list has only the row for V. A later BuildInfoBlock on a set using W would write index 1 into a block with a single row.

So I make the wave IDs a value that is built, returned and passed along. BuildWaveIDs creates a new WaveIDRegistry holding the index map and the rows, fills it and returns it. The code that writes the block takes the registry as a parameter, and so do the helpers down to CreateNoteInfo. Each lookup then uses the registry it was handed, and the dependency between the two steps is in the signatures instead of in a comment.

For callers I add an overload of BuildInfoBlock that also takes the WaveArchive. It builds the registry from the set it is given and then fills the body. With C on Y and D on Z, it produces row 0 for Y and row 1 for Z, notes with indices 0 and 1, and a table of exactly two rows, whatever the builder did before. It needs no earlier Build, and it does not touch what an earlier Build left behind.

The evaluation order in that overload is deliberate. BuildWaveIDs runs to its end before FillInfoBlock adds anything, so a failure while resolving waves leaves the caller's body as it was. Resolving each wave while writing the items would save a loop, but a failure on a later sound would then leave a half-written block. The existing code already separates resolving from writing, and I keep that.

The two-argument BuildInfoBlock is harder to place. The one call I know of in the program goes through Build, but the method is public, so I prefer not to remove it or change its meaning. It keeps using the rows of the last Build, now held in one field, m_lastWaveIDs, which starts as an empty registry. A fresh builder therefore still throws KeyNotFoundException for an enabled sound, and a call after Build with the same set still gives the same items and rows.

I considered having the short form remember the last archive and rebuild the rows for whatever set it receives. That would make more calls succeed, but it would quietly change what an existing caller gets, and it would still depend on a previous Build. Clearing the fields at the end of Build would be worse, since it breaks the one sequence that works today. Keeping the old behaviour and documenting its limit, next to an overload that does not have it, seems the more honest choice.

Build stores the registry in m_lastWaveIDs only once BuildWaveIDs has returned. In the example with P and Q, the exception leaves before that assignment, so the field still holds X at 0 and Y at 1 from the earlier Build, and the mismatched map is discarded with the local object. This is the one change someone using the short form could notice: after a failed Build it works with the last completed rows and not with a partial set.

The order inside the loop can stay as it is. The row index is still the count before adding, the map entry is still added before the row, and a repeated target is still skipped. For sounds with targets X, X and Y a full build still produces two rows and indices 0, 0 and 1. Build also passes the same signature and the same four numbers to WaveSoundBinary, so the binary it returns should not differ.

WaveIDRegistry is a small private nested class with two read-only fields and no behaviour. I could pass the dictionary and the list as two separate parameters, but they only mean something together, and every helper signature would grow by one more argument. I could also give it methods for adding and looking up, but only one method fills it and one reads the map, so that would be more code than the job needs. Being private, it adds nothing to the surface other files see.

Moving the writing code into a private FillInfoBlock lets both public overloads and Build share it, so there is a single place that turns a set and its rows into a block. The enabled check stays in that loop, because it has to match the one in BuildWaveIDs for every lookup to succeed. The comments that describe two shared fields being reset would become false, so the file header and the field's summary have to describe the registry and the remembered rows instead.

Tests should pin down the new overload on a fresh builder with targets X, X and Y, expecting indices 0, 0, 1 and two rows in that order. A second case should build one set and then fill a block for a different one, checking that no foreign rows appear and that the short form afterwards still uses the first set's rows. A third should make a wave lookup fail and check that the body stays empty and that the rows from an earlier Build survive. Comparing a plain Build with the equivalent overload call on the same inputs would guard against the two paths drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Builds a WaveSoundBinary from a wave sound set and the wave archive holding its waves. Build
- * first runs BuildWaveIDs, which fills two shared fields: a table with one WaveID per distinct
+ * first runs BuildWaveIDs, which returns a WaveIDRegistry: a table with one WaveID per distinct
  * output target of the enabled wave sounds, and a map from each target to its row in that table.
- * BuildInfoBlock then writes one metadata item per enabled sound, whose note info refers to that
- * table by row, and copies the table into the block. The fields are reset only by BuildWaveIDs, so
- * calling the public BuildInfoBlock alone uses whatever the last Build left behind.
+ * FillInfoBlock then writes one metadata item per enabled sound, whose note info refers to that
+ * table by row, and copies the table into the block. BuildInfoBlock runs the same two steps on a
+ * body of the caller when it is given the wave archive; without the archive it uses the registry
+ * kept from the last Build.
  */
 using System.Collections.Generic;
 using BraraTia.SoundFoundation.FileFormats.BraraTiaBinary;
@@ -41,50 +42,69 @@
         {
             Ensure.Argument.NotNull(waveSoundSet);
 
-            // Must run before BuildInfoBlock, because CreateNoteInfo looks each sound's output
-            // target up in the map this fills.
-            this.BuildWaveIDs(waveSoundSet, waveArchive);
+            // Must run before FillInfoBlock, because CreateNoteInfo looks each sound's output
+            // target up in the registry this returns. It is kept only once it is complete.
+            WaveIDRegistry waveIDs = this.BuildWaveIDs(waveSoundSet, waveArchive);
+            this.m_lastWaveIDs = waveIDs;
 
             // The four numbers after the signature are fixed at 1, 0, 0, 0 here.
             var file = new WaveSoundBinary(this.Signature, 1, 0, 0, 0);
 
-            this.BuildInfoBlock(file.InfoBlock.Body, waveSoundSet);
+            this.FillInfoBlock(file.InfoBlock.Body, waveSoundSet, waveIDs);
 
             return file;
         }
 
         /// <summary>
         /// Children are cast to WaveSound, so any other child type throws InvalidCastException.
+        /// The WaveIDs are those of the last Build, so they fit only the set passed to it. Pass
+        /// the wave archive as well to get the WaveIDs of waveSoundSet itself.
         /// </summary>
         public void BuildInfoBlock(InfoBlockBody body, WaveSoundSet waveSoundSet)
+        {
+            this.FillInfoBlock(body, waveSoundSet, this.m_lastWaveIDs);
+        }
+
+        /// <summary>
+        /// Needs no earlier Build and does not replace the WaveIDs kept from one. All WaveIDs are
+        /// resolved before anything is written, so body is untouched if that fails.
+        /// </summary>
+        public void BuildInfoBlock(InfoBlockBody body, WaveSoundSet waveSoundSet, WaveArchive waveArchive)
+        {
+            WaveIDRegistry waveIDs = this.BuildWaveIDs(waveSoundSet, waveArchive);
+
+            this.FillInfoBlock(body, waveSoundSet, waveIDs);
+        }
+        #endregion
+        #region private methods
+
+        private void FillInfoBlock(InfoBlockBody body, WaveSoundSet waveSoundSet, WaveIDRegistry waveIDs)
         {
             foreach (Component child in waveSoundSet.Children)
             {
                 WaveSound waveSound = (WaveSound)child;
                 // The same enabled filter as in BuildWaveIDs, so every sound reaching
-                // CreateNoteInfo has a map entry.
+                // CreateNoteInfo has a map entry if waveIDs was built from the same set.
                 if (!waveSound.IsEnabled) continue;
 
-                body.Items.Add(this.CreateWaveSoundMetaData(waveSound));
+                body.Items.Add(this.CreateWaveSoundMetaData(waveSound, waveIDs));
             }
 
             // The table goes into the block in the order BuildWaveIDs first met each output
             // target.
-            foreach (var waveID in this.m_waveIDs)
+            foreach (var waveID in waveIDs.Items)
             {
                 body.WaveIDTable.Items.Add(waveID);
             }
         }
-        #endregion
-        #region private methods
-
-        private WaveSoundMetaData CreateWaveSoundMetaData(WaveSound waveSound)
+
+        private WaveSoundMetaData CreateWaveSoundMetaData(WaveSound waveSound, WaveIDRegistry waveIDs)
         {
             return new WaveSoundMetaData
             {
                 WaveSoundInfo   = this.CreateWaveSoundInfo(waveSound),
                 TrackInfos      = this.CreateTrackInfoList(waveSound),
-                NoteInfos       = this.CreateNoteInfoList(waveSound),
+                NoteInfos       = this.CreateNoteInfoList(waveSound, waveIDs),
             };
         }
 
@@ -159,32 +179,31 @@
             };
         }
 
-        private NoteInfoList CreateNoteInfoList(WaveSound waveSound)
+        private NoteInfoList CreateNoteInfoList(WaveSound waveSound, WaveIDRegistry waveIDs)
         {
             return new NoteInfoList
             {
                 Items =
                 {
-                    this.CreateNoteInfo(waveSound),
-                },
-            };
-        }
-
-        private NoteInfo CreateNoteInfo(WaveSound waveSound)
+                    this.CreateNoteInfo(waveSound, waveIDs),
+                },
+            };
+        }
+
+        private NoteInfo CreateNoteInfo(WaveSound waveSound, WaveIDRegistry waveIDs)
         {
             // The indexer throws KeyNotFoundException if the target was not registered by
             // BuildWaveIDs.
             return new NoteInfo
             {
-                WaveIDIndex                             = this.m_waveIDIndexMap[waveSound.GetOutputTarget()],
-            };
-        }
-
-        private void BuildWaveIDs(WaveSoundSet waveSoundSet, WaveArchive waveArchive)
-        {
-            // Both collections are cleared first, so each Build starts from an empty table.
-            this.m_waveIDIndexMap.Clear();
-            this.m_waveIDs.Clear();
+                WaveIDIndex                             = waveIDs.IndexMap[waveSound.GetOutputTarget()],
+            };
+        }
+
+        private WaveIDRegistry BuildWaveIDs(WaveSoundSet waveSoundSet, WaveArchive waveArchive)
+        {
+            // A new registry each time, so every call starts from an empty table.
+            var waveIDs = new WaveIDRegistry();
 
             foreach (Component child in waveSoundSet.Children)
             {
@@ -196,17 +215,19 @@
 
                 // Deduplicates shared targets: sounds A, B and C with targets X, X and Y give two
                 // table rows, with X mapped to 0 and Y to 1, so A and B both refer to row 0.
-                if (this.m_waveIDIndexMap.ContainsKey(output)) continue;
+                if (waveIDs.IndexMap.ContainsKey(output)) continue;
 
                 // The row index is the table count before adding, which keeps map values and list
                 // positions in step.
-                this.m_waveIDIndexMap.Add(output, (uint)this.m_waveIDs.Count);
-                this.m_waveIDs.Add(new WaveID
+                waveIDs.IndexMap.Add(output, (uint)waveIDs.Items.Count);
+                waveIDs.Items.Add(new WaveID
                 {
                     WaveArchiveID           = waveArchive.GetID(),
                     WaveIndex               = this.GetWaveIndex(waveArchive, output),
                 });
             }
+
+            return waveIDs;
         }
 
         private uint GetWaveIndex(WaveArchive waveArchive, IOutput output)
@@ -224,14 +245,26 @@
         }
 
         #endregion
+        #region private classes
+
+        /// <summary>
+        /// The WaveIDs of one wave sound set. IndexMap maps an output target to its row in Items;
+        /// both are filled together by BuildWaveIDs.
+        /// </summary>
+        private class WaveIDRegistry
+        {
+            public readonly Dictionary<IOutput, uint>   IndexMap    = new Dictionary<IOutput, uint>();
+            public readonly List<WaveID>                Items       = new List<WaveID>();
+        }
+
+        #endregion
         #region data members
 
         /// <summary>
-        /// Maps an output target to its row in m_waveIDs; both are rebuilt together by
-        /// BuildWaveIDs.
-        /// </summary>
-        private readonly Dictionary<IOutput, uint>                  m_waveIDIndexMap    = new Dictionary<IOutput, uint>();
-        private readonly List<WaveID>                               m_waveIDs           = new List<WaveID>();
+        /// The registry of the last Build that resolved all its waves, empty before the first. Only
+        /// the BuildInfoBlock overload without a wave archive reads it.
+        /// </summary>
+        private WaveIDRegistry          m_lastWaveIDs       = new WaveIDRegistry();
 
         private string                  m_signature;
 
